The enterprise detail record gives OpenDate, RegistrationDate and RegisteredCapital only as text. Any code that wants to sort by date or compare capital has to parse them itself, guess the layout and decide what to do with amounts such as 500万元. Each place that does so can reach a different answer. The record should offer both dates as real dates and the capital as a number, with 万 and 亿 multiplied out. Absent or unreadable text should give no value, never an exception or a guess. The existing string properties must keep exactly the text they were given.

OpenDate, RegistrationDate and RegisteredCapital are plain string accessors over private fields. The comments on two of them say openly what that costs: the capital comment tells a caller that needs a number to parse it and handle failure itself, and the OpenDate comment leaves parsing, comparison and time zones to the caller. That is honest, but it pushes the same work onto everyone who uses the record.

The work is easy to get subtly wrong. A general DateTime parse follows the culture of the machine it runs on, so 08/03/2015 is the eighth of March on one workstation and the third of August on another. A plain decimal parse of 500万元 fails, and someone who strips the characters to make it pass ends up with 500 rather than five million. Neither mistake announces itself, so one shared reading next to the data is worth having.

The first choice is where the typed values live. Changing the property types is out: the names and string types are what the JSON mapping binds to, and a single odd value would then probably fail the whole reply. Extra read-only properties look tidier, but a serializer that writes the object out again would normally include them and change the JSON. Ordinary methods avoid both, because JSON serializers do not treat methods as members to map. So I add GetOpenDateValue, GetRegistrationDateValue and GetRegisteredCapitalAmount, each beside the property it reads.

Each returns a nullable value. Null covers both text that was never assigned and text that cannot be read, and I don't want to split those in the return type. A caller who cares can look at the string property, which still holds the raw text. Throwing would be wrong for a reply object that deliberately accepts anything, and falling back to DateTime.MinValue or zero would put a false fact into a record about a real enterprise.

For dates I use TryParseExact with a fixed list of layouts and the invariant culture. The list has dashes or slashes with an optional time, the compact eight-digit and fourteen-digit forms, and the 年月日 form. Every layout begins with a four-digit year, so day and month cannot trade places. In the separated layouts I write a single M and d, which match one or two digits, so 2015-3-8 and 2015-03-08 both work without doubling the list.

Take OpenDate set to 2015-3-8. Today a caller gets back those same characters, and as text they sort after 2015-10-01 because 3 is greater than 1. With the new method the caller gets 8 March 2015 at midnight, which compares correctly. Set OpenDate to 08/03/2015 and the method gives null, because no layout starts with a two-digit day, and the string property still returns 08/03/2015.

The result has an unspecified DateTimeKind, since none of the layouts carries an offset. I leave it that way rather than stamping it local or China time. For a calendar date a conversion can only do harm by moving it to the neighbouring day, so the OpenDate comment keeps saying that time zone handling belongs to the caller, while no longer claiming that parsing does.

The capital needs a little more care because of the units. The helper trims the text, takes off one trailing 元, and then looks for a trailing 万 or 亿, which set the scale to ten thousand or one hundred million. What remains has to parse as a plain number with optional thousands separators and a decimal point. For 1,500.5万元 the property returns that text today and will keep doing so, while the new method strips it to 1,500.5 and returns 15005000.

Foreign currencies are where a loose approach would mislead. With 100万美元 the helper removes 元 and is left with 100万美, which ends in neither unit and does not parse, so the answer is null. That is what I want: returning one million would drop the fact that these are dollars. Text with the words 人民币 around the amount also gives null for now. That is conservative, and it is simple to extend if the service turns out to send it.

A bare number is the one case I cannot settle from the code. If the text is 500, the method returns 500, because nothing in the text says otherwise. Whether the service ever sends a bare figure that is meant in 万元 still has to be checked against its documentation. Scaling it silently would be a guess, so the method comment states that a number without a unit comes back as it stands.

Two smaller points guard the promise of no exceptions. Multiplying a decimal can overflow, so the helper compares the parsed amount with decimal.MaxValue divided by the scale and returns null when the product would not fit. The number styles also leave out a leading sign, so a negative capital is treated as unreadable rather than passed along as a sum.

I considered doing the same for the flags in this class, but nothing here says which texts mean yes and which mean no, so a bool reading would rest on invention. The dates and the capital are different, because their written forms can be recognised from the text alone. I also don't cache the parsed values: the properties are settable, so a cache would need resetting in each setter, and the parsing is cheap.

The comments need attention along with the code. The header should mention the typed readings, and the comments on capital and OpenDate have to stop telling callers to parse for themselves. The note on AccountingSoftwareName says that its code counterpart sits at the end of the class, which stops being true once the private helpers follow it, so it should call that property the last one instead. DateTime and CultureInfo also need the System and System.Globalization imports, both from the standard library.

Tests should pin down each date layout, including the one-digit month and the fourteen-digit form, plus null, blank, an impossible date such as 2015-02-30 and the day-first text that must give null. For capital they should cover a bare number, separators, 元, 万, 万元 and 亿元, the dollar example, a negative figure and a value large enough to overflow once scaled. One more should run under a culture with a comma as its decimal mark, and one should confirm that the string properties return their original text after the methods have been called.

@@ -4,8 +4,12 @@
  * registration and production locations, tax authority, industry, bank, contact people, dates and
  * a set of flags, all as strings. Every property is a plain accessor over a private field with no
  * validation or conversion, so values keep whatever text was assigned and any value left unset
- * reads as null.
+ * reads as null. The detail object also has methods that read its two dates and the registered
+ * capital as typed values. They leave the stored text alone and return null when it is unreadable.
  */
+using System;
+using System.Globalization;
+
 namespace Mibeto.OSSP.ClientEntity.Json
 {
     /// <summary>
@@ -197,7 +201,7 @@
         }
         /// <summary>
         /// Stored as text, so an amount with units or separators passes through unparsed. A caller
-        /// needing a number must parse it and handle failure itself.
+        /// needing a number can use GetRegisteredCapitalAmount.
         /// </summary>
         private string _registeredCapital;
 
@@ -206,6 +210,15 @@
             get { return _registeredCapital; }
             set { _registeredCapital = value; }
         }
+        /// <summary>
+        /// Reads RegisteredCapital as a number, with the units 万 and 亿 multiplied out. A number
+        /// without a unit is returned as it stands. Null means the text is missing, names another
+        /// currency or is not an amount.
+        /// </summary>
+        public decimal? GetRegisteredCapitalAmount()
+        {
+            return ParseAmount(_registeredCapital);
+        }
         private string _economicTypeCode;
 
         public string EconomicTypeCode
@@ -228,8 +241,8 @@
             set { _productionAddress = value; }
         }
         /// <summary>
-        /// Like RegistrationDate, this date is a string with no enforced format, so parsing,
-        /// comparison and time zone handling are left to the caller.
+        /// Like RegistrationDate, this date is a string with no enforced format. GetOpenDateValue
+        /// reads it as a date; time zone handling is left to the caller.
         /// </summary>
         private string _openDate;
 
@@ -238,6 +251,14 @@
             get { return _openDate; }
             set { _openDate = value; }
         }
+        /// <summary>
+        /// Reads OpenDate as a date. Null means the text is missing or in none of the accepted
+        /// layouts; OpenDate itself still holds the original text.
+        /// </summary>
+        public DateTime? GetOpenDateValue()
+        {
+            return ParseDate(_openDate);
+        }
         private string _businessScope;
 
         public string BusinessScope
@@ -331,6 +352,13 @@
             get { return _registrationDate; }
             set { _registrationDate = value; }
         }
+        /// <summary>
+        /// Reads RegistrationDate as a date, under the same rules as GetOpenDateValue.
+        /// </summary>
+        public DateTime? GetRegistrationDateValue()
+        {
+            return ParseDate(_registrationDate);
+        }
         private string _registrationTypeName;
 
         public string RegistrationTypeName
@@ -385,7 +413,7 @@
             set { _isMajorTaxpayer = value; }
         }
         /// <summary>
-        /// Pairs with AccountingSoftwareCode at the end of the class; name and code are stored
+        /// Pairs with AccountingSoftwareCode, the last property of the class; name and code are stored
         /// separately and not kept in step.
         /// </summary>
         private string _accountingSoftwareName;
@@ -443,6 +471,73 @@
         {
             get { return _accountingSoftwareCode; }
             set { _accountingSoftwareCode = value; }
+        }
+
+        /// <summary>
+        /// Layouts that ParseDate accepts. Each starts with a four-digit year, so day and month
+        /// cannot be confused. A single M, d or H matches one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy年M月d日"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Only a trailing 元 is dropped as a currency. Text such as 100万美元 then fails to parse,
+        /// so a foreign amount is never returned as a bare number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("元", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            decimal scale = 1m;
+            if (number.EndsWith("万", StringComparison.Ordinal))
+            {
+                scale = 10000m;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("亿", StringComparison.Ordinal))
+            {
+                scale = 100000000m;
+                number = number.Substring(0, number.Length - 1);
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out amount)
+                || amount > decimal.MaxValue / scale)
+            {
+                return null;
+            }
+            return amount * scale;
         }
         
     }
